The serial port list in the connection settings is read only once, when the control is created. A USB-to-serial adapter plugged in afterwards never shows up, and a removed one stays listed, so the user has to close and reopen the settings to pick the right port. The list should show the ports present each time it is opened, without losing what is already typed or chosen.

Today `InitControls` calls `SerialPort.GetPortNames()` once and adds the result to `CmbPortName.Items` if there are any names. Nothing reads the ports again afterwards. Serial ports on a PC come and go, mostly as USB adapters, and the list freezes whatever existed when the control was built. Say only COM1 exists at startup and the user then plugs in an adapter that shows up as COM5. The list still offers only COM1. The user can type "COM5", since `PortName` just reads `CmbPortName.Text`, but nothing tells them the name exists.

My plan is to move the filling into a private `LoadPortNames` method. `InitControls` calls it in the same place, so startup behaves as before, and I subscribe to `CmbPortName.DropDown` so the list is read again whenever the user opens it. I considered a separate refresh button, but that means a new control in the designer layout and another click. I also considered a timer or a device-change message hook. Both are heavier than this control needs and would run even when nobody looks at the list. Opening the list is exactly the moment the user needs it to be up to date. The handler follows the file's pattern of catching exceptions and showing them in a message box, like `CmbPortType_SelectedIndexChanged`.

The delicate part is the current value. Clearing the items of a `ComboBox` resets the selection and can blank the text in the editable style. That would wipe a value the host set through the `PortName` setter, or one the user typed. So `LoadPortNames` saves `CmbPortName.Text` first and writes it back after the refill. If the saved name is still in the new list, writing it back selects it again. If it is gone, for example a COM3 that was unplugged, it stays as plain text. I think that is right, because a saved configuration should not silently change its port. `BeginUpdate`/`EndUpdate` around the clear and refill avoid flicker, and `finally` makes sure drawing resumes.

With the refresh: COM1 at startup gives the items [COM1]. After the adapter appears, opening the list gives [COM1, COM5], and any typed text such as "COM1" stays. With no ports at all, the list is empty and the text stays unchanged, which matches the current `ports.Length > 0` guard. The `PortName` getter and setter do not change, and the designer still sets `PortName = ""`. An empty text written back on first open keeps it empty, so the host sees the same values as before.

A test should pin down two things. Opening the list after `PortName` is set to a name that is not in the list leaves `PortName` unchanged. Opening it with a listed name selected keeps that item selected. It should also check that a second refill does not duplicate entries, which clearing before `AddRange` prevents.

@@ -197,6 +197,44 @@
             }
         }
 
+        private void CmbPortName_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadPortNames();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills CmbPortName with the serial ports present now. The typed or selected text is kept,
+        /// even when that port is no longer listed.
+        /// </summary>
+        private void LoadPortNames()
+        {
+            string current = this.CmbPortName.Text;
+            string[] ports = SerialPort.GetPortNames();
+
+            this.CmbPortName.BeginUpdate();
+            try
+            {
+                this.CmbPortName.Items.Clear();
+                if (ports.Length > 0)
+                {
+                    this.CmbPortName.Items.AddRange(ports);
+                }
+            }
+            finally
+            {
+                this.CmbPortName.EndUpdate();
+            }
+
+            this.CmbPortName.Text = current;
+        }
+
         private void InitControls()
         {
             try
@@ -209,11 +247,10 @@
                 this.CmbPortType.SetDataSource(dirPortType, true);
 
                 //可用串口
-                string[] ports = SerialPort.GetPortNames();
-                if (ports.Length > 0)
-                {
-                    this.CmbPortName.Items.AddRange(ports);
-                }
+                LoadPortNames();
+                // Re-read the ports each time the list opens, so adapters plugged in after the
+                // control was created can be chosen.
+                this.CmbPortName.DropDown += CmbPortName_DropDown;
 
                 //停止位
                 Dictionary<int, string> dirStopBits = new Dictionary<int, string>
